The four service calls on the game screen each carry their own copy of the same error handling: show the network error box with the response status, then close and dispose the form. There are seven identical copies. Any change to this failure path, such as a different caption or category, has to be made seven times, and a missed copy would leave one request behaving differently from the rest. The aim is to keep this failure behaviour in one place so every request handles it the same way. What the user sees and when the form closes must not change.

Every failure branch in GetDrawTimeList, GetGameDetails and GetRecentResult does the same thing, and so does the non-200 branch of PostTicketToServer. Each calls this.Invoke with a lambda that builds an ErrorMsgBox from Static_FixedVariable.Error_Code_NetworkIssue, response.StatusCode.ToString(), "Login" and Common.ErrorCategory.Ethernet. It then shows the box modally over the form and calls Close and Dispose. Apart from indentation, the only thing that differs between the copies is a comment inside one of them. In each of the three fetch methods the block appears twice, once for a 200 reply whose body is null or has Status false and once for any other status code. PostTicketToServer has a single copy. That makes seven copies, and the one comment warning that the form is unusable after Close and Dispose sits on just one of them.

I will move the block into one private method on the form. It takes the System.Net.HttpStatusCode to display and does the Invoke, the dialog, the Close and the Dispose exactly as the lambdas do now. Each old copy becomes one call that passes response.StatusCode. The warning about the disposed form moves into that method's summary, where it covers every caller and not just the first.

I thought about going further and merging each method's two failure branches into one condition, or pulling the whole POST and deserialize sequence into a generic helper. The second option would be the larger gain, but the four methods differ in ways that matter. GetDrawTimeList has no try/catch, so timeouts reach its caller. GetGameDetails writes a Debug line before its MessageBox and GetRecentResult does not. PostTicketToServer shows a MessageBox for Status false and clears isApiCallInProgress in a finally. A generic helper would have to carry all of those differences as options, or it would quietly make them the same. Merging the two branches would also cut across the comments that explain why a body failure still shows "OK". Extracting only the identical block removes the real duplication and leaves every branch decision where it is.

The parameter is the status code rather than a prebuilt string, so the ToString call happens once, in the helper, in the same way as before. The lambda inside the helper captures the parameter instead of the response object. The value is the same, and since Invoke runs synchronously before the helper returns, the timing of the read makes no difference.

Take two examples. With a 500 reply, the code today runs the else branch and shows the box with "InternalServerError", then closes and disposes the form, and the method returns null. Under the new lines the else branch calls the helper with HttpStatusCode.InternalServerError, which shows the same text and performs the same close and dispose, and the method still falls through to return null. With a 200 reply whose body has Status false, both versions show "OK", because response.StatusCode is still OK at that point. The existing comment in GetDrawTimeList explaining this stays next to the call.

Edge cases stay as they are. The helper is called at the same points, so in GetGameDetails, GetRecentResult and PostTicketToServer it still runs inside the try. If Invoke throws because the form is already gone, the catch still turns that into a MessageBox, just as it does today. In GetDrawTimeList it is still outside any try, so the exception still reaches the caller. PostTicketToServer still calls it only for a non-200 status, and its finally still clears the flag afterwards. Code that runs through Task.Run, as ticket posting probably does, still reaches the UI thread through Invoke, because the helper calls Invoke the same way the lambdas do.

Nothing outside this class has to change. The helper is private, and no public signature, return value or request body is touched. The comments that describe the close-and-dispose behaviour need a look: "Service refusal and non-200 status both close the form" and "Only a non-200 status closes the form in this method" remain accurate next to the calls. The "After Close and Dispose" note would be orphaned, so I will fold it into the helper's summary.

For tests, the useful thing to pin down is unchanged behaviour. A fake service returning a non-200 status for each of the four calls should leave no GameND among the open forms and bring back the login window, which the existing wait helper can already detect. A 200 reply with Status false should close the form for the three fetches and keep it open for ticket posting.

@@ -20,6 +20,22 @@
 
 public partial class GameND : Form
 {
+    /// <summary>
+    /// Shows the network ErrorMsgBox for statusCode on the form's thread, then closes and disposes
+    /// the form. After Close and Dispose, later Invoke calls or label updates on this form would
+    /// hit a disposed control, so nothing should touch the form after this call.
+    /// </summary>
+    private void ShowNetworkErrorAndClose(System.Net.HttpStatusCode statusCode)
+    {
+        this.Invoke((Action)(() =>
+        {
+            ErrorMsgBox _error = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, statusCode.ToString(), "Login", Common.ErrorCategory.Ethernet);
+            _error.ShowDialog(this);
+            this.Close();
+            this.Dispose();
+        }));
+    }
+
     public async Task<DrawTimeList_Response?> GetDrawTimeList()
     {
         // When the token is null or empty, or RetailerID is null, the method returns at once and
@@ -63,26 +79,12 @@
                     {
                         // The status code here is always 200, so the box shows "OK" even though
                         // the failure came from the body.
-                        this.Invoke((Action)(() =>
-                        {
-                            ErrorMsgBox _error = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, response.StatusCode.ToString(), "Login", Common.ErrorCategory.Ethernet);
-                            _error.ShowDialog(this);
-                            // After Close and Dispose, later Invoke calls or label updates on this
-                            // form would hit a disposed control.
-                            this.Close();
-                            this.Dispose();
-                        }));
+                        ShowNetworkErrorAndClose(response.StatusCode);
                     }
                 }
                 else
                 {
-                    this.Invoke((Action)(() =>
-                    {
-                        ErrorMsgBox _error = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, response.StatusCode.ToString(), "Login", Common.ErrorCategory.Ethernet);
-                        _error.ShowDialog(this);
-                        this.Close();
-                        this.Dispose();
-                    }));
+                    ShowNetworkErrorAndClose(response.StatusCode);
                 }
             }
         }
@@ -126,24 +128,12 @@
                         {
                             // Service refusal and non-200 status both close the form, the same as
                             // in GetDrawTimeList.
-                            this.Invoke((Action)(() =>
-                            {
-                                ErrorMsgBox _error = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, response.StatusCode.ToString(), "Login", Common.ErrorCategory.Ethernet);
-                                _error.ShowDialog(this);
-                                this.Close();
-                                this.Dispose();
-                            }));
-                        }
-                    }
-                    else
-                    {
-                        this.Invoke((Action)(() =>
-                        {
-                            ErrorMsgBox _error = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, response.StatusCode.ToString(), "Login", Common.ErrorCategory.Ethernet);
-                            _error.ShowDialog(this);
-                            this.Close();
-                            this.Dispose();
-                        }));
+                            ShowNetworkErrorAndClose(response.StatusCode);
+                        }
+                    }
+                    else
+                    {
+                        ShowNetworkErrorAndClose(response.StatusCode);
                     }
                 }
                 catch (Exception EX)
@@ -190,24 +180,12 @@
                         }
                         else
                         {
-                            this.Invoke((Action)(() =>
-                            {
-                                ErrorMsgBox _error = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, response.StatusCode.ToString(), "Login", Common.ErrorCategory.Ethernet);
-                                _error.ShowDialog(this);
-                                this.Close();
-                                this.Dispose();
-                            }));
-                        }
-                    }
-                    else
-                    {
-                        this.Invoke((Action)(() =>
-                        {
-                            ErrorMsgBox _error = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, response.StatusCode.ToString(), "Login", Common.ErrorCategory.Ethernet);
-                            _error.ShowDialog(this);
-                            this.Close();
-                            this.Dispose();
-                        }));
+                            ShowNetworkErrorAndClose(response.StatusCode);
+                        }
+                    }
+                    else
+                    {
+                        ShowNetworkErrorAndClose(response.StatusCode);
                     }
                 }
                 catch (Exception EX)
@@ -265,13 +243,7 @@
                     else
                     {
                         // Only a non-200 status closes the form in this method.
-                        this.Invoke((Action)(() =>
-                        {
-                            ErrorMsgBox _error = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, response.StatusCode.ToString(), "Login", Common.ErrorCategory.Ethernet);
-                            _error.ShowDialog(this);
-                            this.Close();
-                            this.Dispose();
-                        }));
+                        ShowNetworkErrorAndClose(response.StatusCode);
                     }
                 }
                 catch (Exception EX)
